Several observation columns come in numbered sets: C, O, Q and U values, CD codes, Char fields, clock positions and pictures. Today a condition on one of them can only be written by naming a fixed property, so code that knows the number only at run time needs its own switch for every set. Reading the candidates first and choosing afterwards corrupts the query, because each read writes SQL. Callers should be able to pick a column of any numbered set by its number, with the same SQL as today. An unknown number should raise an argument error and write nothing. Existing properties must keep working unchanged.

Each getter in QLSOBS has a side effect. Reading OBS_C2_Value appends "t.C2_Value" to the builder's m_sqlString when m_queryType is 2, appends "C2_Value" otherwise, and then returns a new ComparisonOperator on the same builder. The act of reading the property is therefore what writes the query text.

That works well while the column is known when the code is written. It is awkward for the numbered sets, where the number is often data: a loop over the three Q values, or a form field that says which picture is meant. The class offers no way to say "Q value number n", so a caller has to translate the number into a property name by hand, once per set.

The side effect makes the obvious shortcut wrong. Someone might put OBS_Q1_Value, OBS_Q2_Value and OBS_Q3_Value into an array and index it with the number. Building the array reads all three getters, so with m_queryType 2 and an m_sqlString of "WHERE " the builder ends up holding "WHERE t.Q1_Valuet.Q2_Valuet.Q3_Value" before any comparison is written. The code compiles and looks harmless, which is why I think the selection belongs in this class, where the rule about reads is known.

I will give each numbered set one method that takes the slot number: OBS_C_Value, OBS_CD_Code, OBS_Char, OBS_ClockPos, OBS_O_Value, OBS_Q_Value, OBS_U_Value and V_OBS_Picture. Each name is the property name without its digit, so a caller who knows OBS_Q2_Value can guess OBS_Q_Value(2). They have to be methods because C# has no named properties with parameters. None of the names collides with an existing property, since the properties all carry a digit.

Inside, each method is a switch that returns the matching existing property. Only the arm that is chosen gets evaluated, so exactly one getter runs and exactly one column name is appended. This is the difference from the array version, and it is the reason I want a switch and not any form that collects the candidates first.

The alternative I considered is composing the name, for example "Q" + slot + "_Value", and applying the alias in a new helper. It is shorter, but it would state the column names and the alias rule a second time. The Char set shows the risk: its column is written as "[Char 2]" or "t.[Char 2]", with a space and with the alias outside the brackets, so a general composer would need a special case. Delegating to the getters leaves each literal in one place, and any later correction to a column name reaches both ways of asking for it.

Going further and rewriting the getters themselves around a shared helper is also tempting, but it does not serve this purpose. The getters already produce the right text for the numbered sets. Leaving them alone means that every condition written through the properties produces the same SQL as before.

With m_queryType 2 and m_sqlString "WHERE ", reading OBS_Q2_Value today gives "WHERE t.Q2_Value". OBS_Q_Value(2) will give the same string, because it reads that same property. With m_queryType 1 and the same starting text, OBS_Char(2) will give "WHERE [Char 2]", which is what OBS_Char2 gives. In both cases the returned ComparisonOperator wraps the shared builder, so whatever the caller chains next follows the column name directly.

The slot numbers start at 1 because the column names do. A zero-based index would make OBS_Q_Value(1) mean Q2_Value, and that mistake would produce valid SQL on the wrong column. Zero is therefore an error, as are negative numbers and anything above the size of the set, which is 2 for C, CD, Char, ClockPos and the pictures, and 3 for O, Q and U.

For such a number I want an ArgumentOutOfRangeException and not a silent fallback. Falling back to slot 1 would query the wrong column, and writing nothing while still returning a comparison would let the caller continue a condition with no column in it. The throw sits in the default arm, where no getter has run, so OBS_Q_Value(4) on a builder holding "WHERE " leaves it at "WHERE ". Text that the caller appended earlier stays in the builder; this class cannot take that back and should not try.

Eight default arms need the same exception, so I will build it in one private static helper, SlotOutOfRange, which takes the rejected number and the size of the set. The message states the valid range, for example "Slot must be from 1 to 3.", and the exception also carries the parameter name and the actual value. The helper returns the exception and each method throws it, because the compiler then sees that every path through the switch ends, with no dummy return after it.

Two comments need care. The header explains that reading a property emits text, and it should now say that the numbered methods do the same and follow the same ordering rule. The comment on the Q set says there is no combined form, which would be misleading next to a method that covers all three columns. I will reword it to say that the method picks one of the three and still writes only one name.

On the calling side, QueryBuilder hands out this class through fromLSOBS, which constructs a new QLSOBS around itself on every read. That still compiles and behaves as before, since the constructor is unchanged. It also means the new methods can be chained straight from fromLSOBS, in the same way as the properties, with no state to carry between calls.

A test should compare every valid slot of all eight sets with its property, starting from equal builders, for m_queryType 2 and for another value such as 1. That catches a switch arm that points to the wrong number, which is the most likely slip in code this repetitive. A second group should call each method with 0 and with one more than its set size, expect ArgumentOutOfRangeException, and assert that m_sqlString is exactly what it was before the call. One case that calls OBS_Q_Value(1) and then OBS_Q_Value(3) on the same builder would pin down that each call appends one name, in call order.

@@ -6,6 +6,10 @@
  * wrapping the same builder, so the caller can chain straight into the comparison. Because reading
  * a property is what emits the text, reads must happen in the order the SQL should be written, and
  * every read appends again. The setters do nothing.
+ *
+ * Columns that come in numbered sets can also be chosen at run time through the methods that take a
+ * slot number, such as OBS_Q_Value(2). A call reads the matching property once, so it emits the same
+ * text and the same ordering rule applies.
  */
 using System;
 
@@ -30,6 +34,16 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Builds the exception for a slot number that a numbered set does not have. The methods
+        /// throw it before any property is read, so the shared SQL string is left as it was.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be from 1 to " + slotCount + ".");
+        }
+
         //Shortcut properties
         public ComparisonOperator OBS_Altitude
         {
@@ -131,6 +145,23 @@
             set { }
         }
         /// <summary>
+        /// Emits C1_Value or C2_Value, chosen by number. Only the chosen property is read, so
+        /// exactly one column name is appended.
+        /// </summary>
+        /// <param name="slot">1 or 2; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_C_Value(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_C1_Value;
+                case 2:
+                    return OBS_C2_Value;
+                default:
+                    throw SlotOutOfRange(slot, 2);
+            }
+        }
+        /// <summary>
         /// CD_Code1 and CD_Code2 are written verbatim, underscore included, and come out as
         /// "t.CD_Code1" when m_queryType is 2.
         /// </summary>
@@ -157,6 +188,23 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+        /// <summary>
+        /// Emits CD_Code1 or CD_Code2, chosen by number, exactly as the property of that number
+        /// does.
+        /// </summary>
+        /// <param name="slot">1 or 2; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_CD_Code(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_CD_Code1;
+                case 2:
+                    return OBS_CD_Code2;
+                default:
+                    throw SlotOutOfRange(slot, 2);
+            }
         }
         /// <summary>
         /// The column name contains a space, so it is wrapped in square brackets to keep "Char 1" a
@@ -192,6 +240,23 @@
             set { }
         }
         /// <summary>
+        /// Emits one of the two Char columns, chosen by number. The brackets come from the
+        /// properties, so slot 2 gives "[Char 2]" or "t.[Char 2]".
+        /// </summary>
+        /// <param name="slot">1 or 2; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_Char(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_Char1;
+                case 2:
+                    return OBS_Char2;
+                default:
+                    throw SlotOutOfRange(slot, 2);
+            }
+        }
+        /// <summary>
         /// Writes the Class column. Its sibling OBS_Class_REF below targets a different column,
         /// Class_FK.
         /// </summary>
@@ -250,6 +315,23 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+        /// <summary>
+        /// Emits ClockPos1 or ClockPos2, chosen by number. The slot is the digit in the column
+        /// name, not a position on the clock.
+        /// </summary>
+        /// <param name="slot">1 or 2; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_ClockPos(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_ClockPos1;
+                case 2:
+                    return OBS_ClockPos2;
+                default:
+                    throw SlotOutOfRange(slot, 2);
+            }
         }
         /// <summary>
         /// Follows the _REF rule, so the emitted column is Code_FK.
@@ -584,6 +666,25 @@
             set { }
         }
         /// <summary>
+        /// Emits O1_Value, O2_Value or O3_Value, chosen by number. Only the chosen property is
+        /// read.
+        /// </summary>
+        /// <param name="slot">1 to 3; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_O_Value(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_O1_Value;
+                case 2:
+                    return OBS_O2_Value;
+                case 3:
+                    return OBS_O3_Value;
+                default:
+                    throw SlotOutOfRange(slot, 3);
+            }
+        }
+        /// <summary>
         /// The column is named Observation, so the emitted text does not carry the OBS_ prefix.
         /// </summary>
         public ComparisonOperator OBS_Observation
@@ -661,7 +762,8 @@
         }
         /// <summary>
         /// Q1_Value, Q2_Value and Q3_Value form a set. Reading Q2, for example, writes only
-        /// "Q2_Value"; there is no combined form.
+        /// "Q2_Value". OBS_Q_Value picks one of the three by number and also writes only that one
+        /// name.
         /// </summary>
         public ComparisonOperator OBS_Q1_Value
         {
@@ -698,6 +800,25 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+        /// <summary>
+        /// Emits Q1_Value, Q2_Value or Q3_Value, chosen by number. Do not collect the properties
+        /// in an array to choose from instead, because that reads, and so appends, all three.
+        /// </summary>
+        /// <param name="slot">1 to 3; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_Q_Value(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_Q1_Value;
+                case 2:
+                    return OBS_Q2_Value;
+                case 3:
+                    return OBS_Q3_Value;
+                default:
+                    throw SlotOutOfRange(slot, 3);
+            }
         }
         /// <summary>
         /// RateDate, RateText, RateValue and RateVisa are four separate columns with the same
@@ -985,6 +1106,25 @@
             set { }
         }
         /// <summary>
+        /// Emits U1_Value, U2_Value or U3_Value, chosen by number. Only the chosen property is
+        /// read.
+        /// </summary>
+        /// <param name="slot">1 to 3; anything else throws and appends nothing.</param>
+        public ComparisonOperator OBS_U_Value(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return OBS_U1_Value;
+                case 2:
+                    return OBS_U2_Value;
+                case 3:
+                    return OBS_U3_Value;
+                default:
+                    throw SlotOutOfRange(slot, 3);
+            }
+        }
+        /// <summary>
         /// Emits VideoCtr. The V_OBS properties below start a differently named group.
         /// </summary>
         public ComparisonOperator OBS_VideoCtr
@@ -1093,5 +1233,22 @@
             }
             set { }
         }
+        /// <summary>
+        /// Emits V_OBS_Picture1 or V_OBS_Picture2, chosen by number. The V_OBS_ prefix stays part
+        /// of the column name, as in the two properties.
+        /// </summary>
+        /// <param name="slot">1 or 2; anything else throws and appends nothing.</param>
+        public ComparisonOperator V_OBS_Picture(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return V_OBS_Picture1;
+                case 2:
+                    return V_OBS_Picture2;
+                default:
+                    throw SlotOutOfRange(slot, 2);
+            }
+        }
     }
 }
